On the ground, the tank has no single idea of which way it is going. AI-controlled tanks steer by one move vector, but the ground move vector and take-off direction recorded for them come from another, so later states can receive a direction the tank never steered by. The alignment on entering the ground state also goes wrong: a tank dropping straight down is turned toward no direction at all, and one held in a direction at rest is turned randomly. Steering, alignment and the recorded directions should agree. Player steering should stay as it is.

The ground state needs to know which way the tank is being told to go in three situations: when it steers ROOT, when it aligns ROOT once per entry, and when it writes groundMoveVector and previousMoveDirection on the TankController. Today each situation answers the question its own way, and the answers can differ.

Steering is the careful one. It looks for a BaseAI component on the master and, if there is one, turns toward inputBank.moveVector; otherwise it turns toward characterDirection.moveVector. FixedUpdate makes no such distinction. It stores characterDirection.moveVector as groundMoveVector on every tick that has a ROOT, and stores the same vector as previousMoveDirection when jump is held, whoever controls the body.

Take an AI tank whose input bank holds (0, 0, 1) while its character direction's move vector is (0, 0, 0). Under the present lines Update steers it forward, yet FixedUpdate records a zero ground vector, and a jump records a zero previous direction just before requesting Flight. With one shared rule, all three use (0, 0, 1). Nothing in these lines keeps the two vectors equal, and the steering branch would have little point if they always were.

The entry alignment has a separate hole that leads back to the same question. It asks whether the normalized velocity is zero, using the full three-dimensional vector, and only afterwards drops the vertical part. For a tank arriving with velocity (0, -12, 0), the normalized vector is (0, -1, 0), which is not zero, so the random branch is skipped. The flattened vector is then zero, and the target passed to RotateTowardVectorDirection is ROOT's own position. The flag is set straight after, so the single pass for that entry is spent on a target with no direction in it.

The cure for that part is to flatten first and test afterwards. I also want a small floor on the level speed instead of the bare zero test. With velocity (0.001, -12, 0), the flattened vector normalizes to (1, 0, 0) today, so a trace of sideways drift decides the heading as firmly as a real slide would. A floor of 0.1 treats that as no level speed. The exact figure is a judgement, but it sits far below anything I would call driving, and a tank sliding at (3, -4, 0) still gets (1, 0, 0) exactly as now.

Once the level velocity gives no answer, something else has to. The existing rule for a resting tank is a random level heading. That is reasonable when nobody is asking for anything, but poor when a direction is held: in the same Update the tank is first steered toward the input and then turned at speed 20 toward a random point. So the order I settle on is level velocity, then the steering direction, then the random heading. For zero velocity with (0, 0, 1) held, the present lines pick at random and the new ones pick (0, 0, 1). With nothing held, the random choice remains.

Another idea is to align toward ROOT's current forward when there is nothing better, which would remove the randomness altogether. I am leaving that alone. It assumes that ROOT's forward axis is what RotateTowardVectorDirection aims with, and that still has to be checked. It would also change how an idle tank settles, which is a design choice and not the inconsistency I am fixing.

For the AI case, I could copy the BaseAI branch into FixedUpdate and again into the alignment. That would give the file three places to keep in step, and the present trouble exists because one place knows the rule and another does not. A single method that returns the commanded direction lets steering, alignment and recording agree by construction. Always using the input bank would be shorter, but it would change what players steer by, and that must not happen.

The walk speed penalty needs care. A coefficient of zero blocks steering entirely, and the new alignment fallback must not let a held direction turn the tank through the back door. I therefore take the steering direction as Vector3.zero when the coefficient is zero. Steering is then skipped as before, and the alignment of a blocked tank without level speed ends up on the random heading. The recorded vectors ignore the penalty today and should keep doing so, so FixedUpdate takes the commanded direction without that check.

FixedUpdate also runs without the long guard that wraps the steering in Update, which checks characterBody and its master first. The shared method therefore has to test both before asking for the component, and a body without a master gets the character direction's vector, which is what is recorded for it now. The cost is one component lookup per fixed tick, of the same kind Update already makes every frame.

The four calls to RotateTowardVectorDirection differ only in the direction added to ROOT's position and in the speed. Since I am rewriting the code around all of them, I want one small method that takes those two values and the stabilizer flag. The axis mask, the zero offset, "Up" and the false argument are the same in every call, so folding them together alters nothing that reaches the visual runtime apart from the direction. The alignment speed stays at 20, and the hull-based steering speed is passed through unchanged.

Flight, InAir, ControlLoss, CrashRecover and FuelEmpty belong to the same group of states, and several of them create a Normal without arguments or set forceState on it. None of that is affected, since the constructor and that field stay as they are. Whatever reads groundMoveVector or previousMoveDirection will see a different value for AI tanks, which is the point. Those readers probably treat it as a level direction of at most unit length, and it is worth checking that none of them compensates for the old value on AI bodies.

The file's opening comment says the tank turns to face its velocity once per entry, and that would no longer be the whole truth. It should mention the level velocity and the fallback to the move direction, and say that the stored vector is that same direction. The comment about normalizing a near-zero velocity goes away with the branch it explains, and the order of preference is better described where the heading is chosen.

Tests should pin down the choice of direction. An AI master with differing vectors must steer by and record the input bank's one, while a player must steer by and record the character direction's. For the entry heading, velocity (0, -12, 0) with (0, 0, 1) held must give (0, 0, 1), and without input it must give a level vector of unit length. Velocity (3, -4, 0) must give (1, 0, 0) even when another direction is held. A last case sets the walk speed penalty coefficient to zero and checks that a held direction neither steers the tank nor decides its alignment.

@@ -1,7 +1,8 @@
 /*
  * Drives the tank on the ground. Update steers the model's ROOT child toward the move direction
- * and, once per entry, turns it to face its velocity. FixedUpdate stores the ground rotation and
- * move vector on the TankController. It then moves the "Tank" state machine to Flight on a jump,
+ * and, once per entry, turns it to face its level velocity, or the move direction when it has
+ * next to none. FixedUpdate stores the ground rotation and that same move direction on the
+ * TankController. It then moves the "Tank" state machine to Flight on a jump,
  * or to InAir when the motor leaves the ground. OnExit clears the alignment flag so that the next
  * entry aligns again.
  */
@@ -27,6 +28,9 @@
         EntityStateMachine tankStateMachine;
 
         public bool forceState = false;
+
+        // Below this level speed the velocity is too slow to give the tank a heading.
+        const float minHeadingSpeed = 0.1f;
 
         Transform root;
 
@@ -62,47 +66,23 @@
                 // example, a hull maximum of 90 with bonuses of 10 and 5 steers at 105.
                 float steeringSpeed = maxSpeed + tank.traverseSpeedBonus + bonuses.TraverseSpeedBonusFromItems();
 
-                // A walk speed penalty coefficient of zero blocks steering entirely.
+                // A walk speed penalty coefficient of zero blocks steering entirely, so a held
+                // direction then counts as none, for the alignment below as well.
+                Vector3 steerDirection = Vector3.zero;
                 if (characterMotor.walkSpeedPenaltyCoefficient != 0f)
                 {
-                    // AI-controlled masters steer by the input bank's move vector, and players
-                    // steer by the character direction's move vector.
-                    if (characterBody.master.GetComponent<RoR2.CharacterAI.BaseAI>())
-                    {
-                        if (inputBank.moveVector != Vector3.zero)
-                        {
-                            visual.RotateTowardVectorDirection(root.transform.position + inputBank.moveVector, transform.gameObject, root.gameObject, new Vector3(1, 0, 1), Vector3.zero, "Up", steeringSpeed, false, hull != null);
-                        }
-                    }
-                    else
-                    {
-                        if (characterDirection.moveVector != Vector3.zero)
-                        {
-                            visual.RotateTowardVectorDirection(root.transform.position + characterDirection.moveVector, transform.gameObject, root.gameObject, new Vector3(1
-                            , 0, 1), Vector3.zero, "Up", steeringSpeed, false, hull != null);
-                        }
-                    }
+                    steerDirection = GetMoveDirection();
+                }
+
+                if (steerDirection != Vector3.zero)
+                {
+                    TurnRootToward(steerDirection, steeringSpeed, hull != null);
                 }
 
                 // Tank rotates to look at movement direction before resetting
                 if (!visual.resetRootRotationToGround)
                 {
-                    // Normalizing a near-zero velocity gives a zero vector in Unity, so a resting
-                    // tank gets a random level heading instead.
-                    if (characterMotor.velocity.normalized == Vector3.zero)
-                    {
-                        Vector3 randomDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)).normalized;
-
-                        visual.RotateTowardVectorDirection(root.transform.position + randomDir, transform.gameObject, root.gameObject, new Vector3(1, 0, 1), Vector3.zero, "Up", 20, false, hull != null);
-                    }
-                    else
-                    {
-                        // The vertical part of the velocity is dropped so that the heading stays
-                        // level.
-                        Vector3 flattenedVelocity = new Vector3(characterMotor.velocity.x, 0, characterMotor.velocity.z).normalized;
-
-                        visual.RotateTowardVectorDirection(root.transform.position + flattenedVelocity, transform.gameObject, root.gameObject, new Vector3(1, 0, 1), Vector3.zero, "Up", 20, false, hull != null);
-                    }       
+                    TurnRootToward(GetEntryHeading(steerDirection), 20, hull != null);
 
                     // Setting the flag limits this alignment to one pass per entry.
                     visual.resetRootRotationToGround = true;
@@ -117,13 +97,15 @@
             // These values are written every tick on the TankController, so other code can read
             // the last grounded heading and input.
             tank.groundRotation = root.rotation;
-            tank.groundMoveVector = characterDirection.moveVector;                            
+            // The move direction is the one Update steers by, for AI-controlled masters too.
+            Vector3 moveDirection = GetMoveDirection();
+            tank.groundMoveVector = moveDirection;
 
             if (tank.IsNotInFlight() && !tank.IsFuelEmpty())
             {
                 if (inputBank.jump.down)
                 {
-                    tank.previousMoveDirection = characterDirection.moveVector;
+                    tank.previousMoveDirection = moveDirection;
 
                     if (isAuthority)
                     {                        
@@ -156,6 +138,42 @@
         }
 
         /// <summary>
+        /// Returns the direction the tank is told to move in: the input bank's move vector for an
+        /// AI-controlled master, and the character direction's move vector for everyone else.
+        /// </summary>
+        private Vector3 GetMoveDirection()
+        {
+            bool aiControlled = characterBody && characterBody.master && characterBody.master.GetComponent<RoR2.CharacterAI.BaseAI>();
+            return aiControlled ? inputBank.moveVector : characterDirection.moveVector;
+        }
+
+        /// <summary>
+        /// Returns the level heading to align with on entry. The velocity decides when the tank
+        /// has level speed, then the steering direction, and a tank with neither gets a random
+        /// heading.
+        /// </summary>
+        private Vector3 GetEntryHeading(Vector3 steerDirection)
+        {
+            // The vertical part is dropped before the speed is tested, so that a tank falling
+            // straight down does not count as moving.
+            Vector3 levelVelocity = new Vector3(characterMotor.velocity.x, 0, characterMotor.velocity.z);
+            if (levelVelocity.magnitude >= minHeadingSpeed) return levelVelocity.normalized;
+
+            Vector3 levelSteer = new Vector3(steerDirection.x, 0, steerDirection.z).normalized;
+            if (levelSteer != Vector3.zero) return levelSteer;
+
+            return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)).normalized;
+        }
+
+        /// <summary>
+        /// Turns ROOT toward the given direction, seen from its own position.
+        /// </summary>
+        private void TurnRootToward(Vector3 direction, float speed, bool hasStabilizer)
+        {
+            visual.RotateTowardVectorDirection(root.transform.position + direction, transform.gameObject, root.gameObject, new Vector3(1, 0, 1), Vector3.zero, "Up", speed, false, hasStabilizer);
+        }
+
+        /// <summary>
         /// Returns the type of the state the skill's state machine is running, or null when there
         /// is no machine or no current state.
         /// </summary>
